The setup wizard step that makes adapters reachable walks the adapter list twice, with the same compatibility test written out each time. Its display-change handler also calls Execute again, so every display change passes through the subscription code. That makes the step harder to follow, and the test could drift between its two copies. State the compatibility walk once, and let a display change repeat only the attaching and checking. A notification still in progress after Undo must no longer subscribe the step again. Attach order, the proceed flag's values and public members should otherwise stay as they are.

Execute does two jobs today. It subscribes DisplayChanged to the display-change event, guarded by mEventRegistred, and then it works on the adapters: it sets WizardCanProceed to true, attaches the first display of each adapter that fails IsCompatible, and tests the adapters again to decide whether the flag must be cleared. DisplayChanged simply calls Execute, so the second job can only be repeated by going through the first.

The adapter work carries its own repetition. Both loops iterate over mAdapters and open with the same negated IsCompatible test, and they differ only in what they do with a failing adapter. The first looks at Displays[0] and attaches it if it is detached; the second clears the flag and stops. If the rule for which adapters count ever changes, both places have to change together, and nothing in the code enforces that.

I want the rule to exist once, as a private sequence of the adapters that fail the test, which both loops consume. The attach loop then loses a nesting level and reads as what it is: for each incompatible adapter, attach the first display if needed. The second loop becomes a question of whether that sequence yields anything at all, so it clears the flag on the first item and breaks, just as it stops at the first failure now.

The sequence has to be lazy. A helper that first collected all failures into a list would be just as short, but it would test every adapter before anything is attached. Today the second adapter is tested only after the first has had its attach attempt, and the existing comment says that attaching may change an adapter's compatibility. An iterator method with yield return keeps that interleaving, because each test runs only when the loop asks for the next adapter. It also means the second loop starts a fresh walk and sees the state after all attach attempts, not a remembered result.

Take two adapters, A compatible and B incompatible with its first display detached, where attaching makes B compatible. The present lines set the flag to true, skip A, attach B's display, then find both compatible and leave the flag true. With the iterator, the first walk yields only B, its display is attached, the second walk yields nothing, and the flag is again true. If B still fails after the attach, the second loop today clears the flag to false; the new second walk yields B, and the flag likewise ends false.

I considered collapsing the flag handling into one assignment at the end. It would be shorter, but the flag would then keep its old value while displays are being attached, whereas now it reads true during that time. I do not know whether anything reacts to that property as it is set, so I leave the initial true and the later false exactly where they are. The same caution applies to the break: without it the property could be set to false several times instead of once.

The other half is the split between subscribing and checking. I move the adapter work into a private method, CheckAdapters, which Execute calls after its guarded subscription and DisplayChanged calls directly. The order inside Execute matters and is kept: the handler is attached before any display is, so a change raised by AttachToDesktop itself still reaches the handler. If such a notification arrives synchronously, it nests another run of the adapter work, as it does today.

The split has one observable effect, in a narrow case. A .NET event invocation works on the list of handlers it started with, so if another handler undoes this step while a notification is in progress, DisplayChanged can still be called afterwards. Undo has by then presumably left mEventRegistred false. The present handler enters Execute, finds the flag false, adds the handler again and sets mEventRegistred to true, so an undone step is listening once more. With the new handler, mEventRegistred stays false and no subscription is made. The adapter work still runs for that late call, as it does now; I do not add a check to suppress it, because that would be a further change in behaviour.

The guard in Execute has to stay even though the handler no longer comes through it. Nothing prevents Execute from being called twice on the same instance, for example if the wizard goes back and forward without undoing, and without the guard the handler would then be attached twice. Its comment gives the rerun from DisplayChanged as the reason, which will no longer be true, so I reword it to name repeated calls. The header comment says Execute reruns itself on every change, and that needs correcting too.

For callers nothing changes in how the step is built or used. The wizard form adds this step to its workflow in two places, with order 2 and order 1, passing the adapters and the wizard configuration, and the constructor is not involved here. Execute and Undo keep their signatures, and everything new is private. The only new dependency is the standard generic collections namespace, needed for the iterator's return type.

Edge cases carry over. With an empty adapter array both walks yield nothing and the flag ends true, as now. An incompatible adapter whose first display is already attached is not attached again, but still clears the flag in the second walk. An adapter with no displays would still fail at Displays[0], and I leave that alone because deciding what it should mean is a separate question. Breaking out of the second loop simply disposes the iterator, which holds no resources.

A test should pin down the two-adapter case with both outcomes for the flag, and check that the second adapter's compatibility is asked for only after the first has had its attach attempt, since an eager helper would break that silently. It should also call Execute twice and confirm that one display change leads to a single pass over the adapters. Finally, it should undo the step from an earlier handler during a notification and confirm that the next display change no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Attaches the first display of each adapter that fails the compatibility check, then clears the
  * wizard's proceed flag if any adapter still fails. Execute subscribes once to display-change
- * events and reruns itself on every change, keeping the flag current; Undo removes that
- * subscription.
+ * events; each change repeats the attaching and the check but not the subscribing, which keeps
+ * the flag current. Undo removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Matrox.PowerDesk.Devices;
@@ -44,40 +45,42 @@
 
         public void Execute()
         {
-            // The flag keeps the handler from being added again when Execute reruns from
-            // DisplayChanged.
+            // The flag keeps the handler from being added again when Execute is called more than
+            // once.
             if (!mEventRegistred)
             {
                 CustomSystemEvents.DisplayChanged += new System.EventHandler(DisplayChanged);
                 mEventRegistred = true;
             }
 
+            CheckAdapters();
+        }
+
+        // Shared by Execute and DisplayChanged. It leaves the subscription alone, so a display
+        // change can repeat it without subscribing again.
+        private void CheckAdapters()
+        {
             // The flag starts true and is only cleared by the second loop.
             mWizardConfiguration.WizardCanProceed = true;
 
-            foreach (IMatroxAdapter adapter in mAdapters)
+            foreach (IMatroxAdapter adapter in IncompatibleAdapters())
             {
-                if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
+                IDisplay display = adapter.Displays[0];
+
+                if (!display.AttachedToDesktop)
                 {
-                    IDisplay display = adapter.Displays[0];
-
-                    if (!display.AttachedToDesktop)
-                    {
-                        display.AttachToDesktop();
-                    }
+                    display.AttachToDesktop();
                 }
             }
 
             // The check is repeated after the attach attempts because attaching may change an
             // adapter's compatibility. For example, with two adapters where one still fails, the
             // flag ends false.
-            foreach (IMatroxAdapter adapter in mAdapters)
+            foreach (IMatroxAdapter adapter in IncompatibleAdapters())
             {
-                if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
-                {
-                    mWizardConfiguration.WizardCanProceed = false;
-                    break;
-                }
+                // One failing adapter is enough.
+                mWizardConfiguration.WizardCanProceed = false;
+                break;
             }
         }
 
@@ -94,8 +97,9 @@
 
         private void DisplayChanged(object sender, System.EventArgs args)
         {
-            // Each display change reruns the whole check.
-            Execute();
+            // Each display change repeats the attaching and the check; the subscription stays as
+            // it is.
+            CheckAdapters();
         }
 
         #endregion
@@ -108,6 +112,20 @@
 
         private bool mEventRegistred;
 
+        // Yields the adapters that fail the compatibility check. Each adapter is checked only when
+        // the loop reaches it, so attaching a display for one adapter is taken into account when
+        // the next one is checked.
+        private IEnumerable<IMatroxAdapter> IncompatibleAdapters()
+        {
+            foreach (IMatroxAdapter adapter in mAdapters)
+            {
+                if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
+                {
+                    yield return adapter;
+                }
+            }
+        }
+
         #endregion
     }
 }
